Registering a new master-agreement mode while the base extension's modes are being enumerated aborts the enumeration with InvalidOperationException, so the remaining modes are never visited. The enumeration should finish with the modes present when it began, and later enumerations should include the new one.

The enumeration override is an iterator that runs foreach directly over the Values of monoInheritingModeExtensions__beingTheInheritedExtension and yields each entry. Control returns to the caller between entries with the dictionary's enumerator still open. Every MonoInheritingModeMasterAgreementSelectingExtension adds itself to that same dictionary in its constructor, so merely building a mode inside the caller's loop invalidates the enumerator, and the next step throws. The summary on the method documents this as a limitation, but the caller has no sign that constructing an object touches the collection being walked.

Take modes registered under "A" and "B", with a caller that builds mode "C" while handling "A". Today the caller receives "A", and the following step throws InvalidOperationException, so "B" is never delivered. If I loop over a copy of the values instead, the caller receives "A" and "B" and the loop ends normally; enumerating again yields "A", "B" and "C". With only "A" registered and "B" added while handling it, the present code still throws on the closing step, whereas the copy simply ends.

I keep the method an iterator and take the copy inside it, at the first step. Returning a list built at call time would be just as safe, but it would miss modes registered between the call and the start of the loop, which are picked up today. Asking callers to copy first is weaker, since each would have to know about the self-registration. The cost is one short list per enumeration, which should be negligible for a set of modes.

A mode removed through the public dictionary during a loop is still delivered by that loop, since the copy already holds it. Duplicate sub-codes keep throwing ArgumentException, as the dictionary itself is untouched. Both summaries need to state the new rule. A test should add a mode mid-loop, including while on the last entry, and check that the running loop completes without it and a fresh one includes it; as the method is protected, it probably needs a small subclass.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Filled by MonoInheritingModeMasterAgreementSelectingExtension's constructor under each
         /// mode's SubCode. A second mode with the same sub-code throws ArgumentException.
+        /// Constructing a mode therefore changes this dictionary, possibly while a caller is still
+        /// going through the modes, so the enumeration override must not hand out entries from a
+        /// live enumerator.
         /// </summary>
         private Dictionary<string, MonoInheritingModeMasterAgreementSelectingExtension> monoInheritingModeExtensions__beingTheInheritedExtension = new Dictionary<string, MonoInheritingModeMasterAgreementSelectingExtension>();
         private Dictionary<string, ChildBaseSharedInfoExtension> childBaseSharedInfoExtensions = new Dictionary<string, ChildBaseSharedInfoExtension>();
@@ -49,12 +52,17 @@
         }
 
         /// <summary>
-        /// Lazy: the dictionary is read only as the caller iterates, so adding a mode during that
-        /// iteration throws InvalidOperationException.
+        /// Lazy: the dictionary is read when the caller takes the first step, and the modes
+        /// registered at that moment are copied. A mode may be added during the iteration: the
+        /// running enumeration leaves it out, and the next one includes it.
         /// </summary>
         protected override IEnumerable<MonoInheritingModeExtension> enumarateMonoInheritingModeExtensions__beingTheInheritedExtension()
         {
-            foreach (var e in monoInheritingModeExtensions__beingTheInheritedExtension.Values)
+            // Copied here rather than by the callers, who need not know that modes register
+            // themselves on construction.
+            var registeredModes = new List<MonoInheritingModeMasterAgreementSelectingExtension>(
+                monoInheritingModeExtensions__beingTheInheritedExtension.Values);
+            foreach (var e in registeredModes)
             {
                 yield return e;
             }
